When a shape's spatial reference differs from OutputSpatialReference, its rings are projected to the output reference for measuring, and the surviving rings are then projected back and written. Every remaining vertex therefore goes through two projections, even if no hole is dropped, so coordinates nobody asked to change can shift slightly.

Rings that survive should be written with the coordinates they were read with. Areas, containment and the tolerance must still be evaluated in the output reference. The same holes and islands must be dropped, and the same shapes rejected as invalid, as today.

The ring handling in CreateGeometry uses one list of polygons for two different purposes. Each part of the shape becomes a single-ring polygon called cachePolygon, and if wkidEqual is false that variable is overwritten with its projection to srRef. From then on the ring as it was read is gone. The projected copy is used for the area checks, for the containment tests, and finally as the geometry that goes into the result.

Because the result holds projected rings, the method has to bring them back at the end. It calls Project a second time on every surviving ring, with spatialReference as the target. A vertex that was never part of any removed hole has then been through a forward and an inverse projection. In floating point that round trip is not guaranteed to return the same number, and where a datum transformation is involved the difference can probably be larger than rounding noise.

This matters most in the case that should be harmless. Take an outer ring that holds a hole of area -10, which in turn holds one island of area 4, all measured in the output reference, with a tolerance of 5. The net gap is 10 - 4 = 6, which is greater than 5, so no ring is dropped. Under the present lines all three rings are still written from their twice-projected copies. The user asked for nothing to be removed, and yet the vertices may have moved.

With the new lines the same input gives the same decision, because the gap is still computed from the projected areas and is still 6. The three rings that are written, however, are the ones built directly from polygon.Parts, so no projection touches them. With a tolerance of 8 the hole and its island are dropped as before, since 6 <= 8, and the outer ring is written with the coordinates it was read with.

The natural shape for this is a small object per ring that carries both polygons. I call it ShapeRing, with Source for the ring in the shape's own reference and Measured for the copy in the output reference. When the references are equal, both properties point to the same polygon, so that case costs no extra geometry. Every area and every Relate call reads Measured, and only Source reaches the final CreatePolygon call.

I considered keeping two parallel lists, one of originals and one of projected rings, and looking up the original by index at the end. That would need fewer new lines, but the current code removes entries from a copied list while it walks another, so the indexes would stop matching as soon as one hole is dropped. I also considered projecting back only when something was removed. That would leave the surviving rings of a changed shape just as exposed to the round trip, so it solves only half of the problem.

Removal becomes a flag on the ring instead of a call to Remove on a second list. A hole can already have been dropped as part of an enclosing hole when its own turn comes, and setting Removed to true twice is harmless. The final selection filters the rings in the order in which they were read, which is also the order that removing from a copied list leaves behind. A removed hole still takes part in the nesting tests of later rings, just as it does now, because those tests read the full list and not the copy.

Since the loop has to work on ShapeRing objects anyway, I also store the nesting on them. Today each ring computes contained with one pass of Relate over all rings, and directlyContained then calls Relate again for pairs of contained rings. Every one of those second calls asks a question that the outer loop answers for some other ring. If Contained is filled for all rings first, then the question of whether p lies inside o becomes a lookup in o.Contained.

The lookup is equivalent because both tests have the same form: Relate with ContainsRelation, plus the IsEqual exclusion. For the outer ring, hole and island above, the first pass makes 3 × 3 = 9 Relate calls. The present second pass adds 3 calls for the outer ring and 1 for the hole, assuming Relate reports the nesting correctly, so the total falls from 13 to 9. That is a side benefit, and the main reason for the step is that the nesting of a ring then sits next to its two polygons.

The order of the two passes matters. DirectlyContained may only be computed when Contained is complete for every ring, because a ring can be contained by one that comes later in polygon.Parts. I therefore put both loops into one helper, LinkRings, and run it once all rings have been read and accepted. The unclosed-ring and zero-area checks still come before it, so a shape that fails them never reaches the containment tests, as is the case now.

Two conditions need care when they are translated. The rule for outer rings tests p.Area > 0, and I express it as !p.IsHole, where IsHole means that the measured area is below zero. These differ only for an area of exactly 0, and a ring whose measured area is 0 has already caused the shape to be rejected. The check for a ring that encloses everything else still compares the number of contained rings with the ring count minus one.

Identical rings are another edge. The present containment test leaves out any ring that IsEqual to the tested one, so two coincident rings do not count as containing each other. I keep that comparison on the measured copies rather than switching to a reference check. A reference check would make coincident rings contain each other and would therefore change which shapes are considered valid.

The final CreatePolygon call can stay as it is, including how it takes the spatial reference from the first surviving ring. That ring is now built with spatialReference directly, so the reference is the same one that the back projection targeted. AlignPolygonsOperation reads MetNullGeometry and MetInvalidGeometry from the table, and nothing here changes when either flag is raised. The header comment should say that the projected rings are copies for measuring, and OutputSpatialReference deserves a short description, because its name suggests that shapes are written in that reference.

A test should use a shape in a geographic reference with a projected output reference and a tolerance that keeps every hole, and then require the written vertices to equal the input exactly rather than within an epsilon. A second case should use a tolerance that drops a hole with its island, and compare the remaining outer ring in the same strict way. It is also worth pinning a hole inside a removed island, which must survive or fall on its own gap when the tolerance is positive. Finally, the case where wkidEqual is true should give the same rings as before.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds polygon shapes ring by ring. Each shape is split into single-ring polygons, projected
- * to the output spatial reference when that differs, and checked against nesting rules. Hole rings
- * are then dropped according to the tolerance, and the remaining rings are joined into one
+ * Rebuilds polygon shapes ring by ring. Each shape is split into single-ring polygons, which are
+ * measured and checked against nesting rules in the output spatial reference, on a projected copy
+ * when that differs. Hole rings are then dropped according to the tolerance, and the remaining
+ * rings are joined, with the coordinates they were read with, into one
  * polygon. The nested processor writes that result through SetShape and FillAttributes and raises
  * the owning table's null or invalid flags, which callers read after execution.
  */
@@ -15,6 +16,10 @@
 {
     internal sealed class PolygonFeatureTable : FeatureQueryBase
     {
+        /// <summary>
+        /// The spatial reference in which areas and containment are measured. Shapes are written in
+        /// their own spatial reference.
+        /// </summary>
         public SpatialReference OutputSpatialReference { get; set; }
 
         public double? Tolerance { get; set; }
@@ -38,6 +43,45 @@
             return new PolygonAlignmentProcessor(this);
         }
 
+        /// <summary>
+        /// One ring of the shape being processed, together with its place in the nesting.
+        /// </summary>
+        private sealed class ShapeRing
+        {
+            public ShapeRing(Polygon source, Polygon measured)
+            {
+                Source = source;
+                Measured = measured;
+            }
+
+            /// <summary>
+            /// The ring in the spatial reference of the shape. Only this polygon is written.
+            /// </summary>
+            public Polygon Source { get; }
+
+            /// <summary>
+            /// The ring in the output spatial reference, used only for areas and containment.
+            /// </summary>
+            public Polygon Measured { get; }
+
+            /// <summary>
+            /// Every ring nested anywhere inside this one.
+            /// </summary>
+            public List<ShapeRing> Contained { get; } = new List<ShapeRing>();
+
+            /// <summary>
+            /// The contained rings of the next nesting level only.
+            /// </summary>
+            public List<ShapeRing> DirectlyContained { get; } = new List<ShapeRing>();
+
+            /// <summary>
+            /// Set when the ring is left out of the written shape.
+            /// </summary>
+            public bool Removed { get; set; }
+
+            public bool IsHole => Measured.Area < 0;
+        }
+
         private sealed class PolygonAlignmentProcessor : FeatureQueryBase.RowProcessor
         {
             /// <summary>
@@ -115,49 +159,40 @@
                 double? tolerance = owner.Tolerance;
                 // A null tolerance becomes 0, which takes the branch that removes every hole.
                 double mergeTo = tolerance.GetValueOrDefault();
-                // When the references differ, areas and containment are measured in the output
-                // reference, and the result is projected back afterwards.
+                // When the references differ, areas and containment are measured on a copy of each
+                // ring in the output reference. The ring that is written is never projected, so its
+                // coordinates stay exact.
                 bool wkidEqual = SpatialReference.AreEqual(srRef, spatialReference, true);
 
-                List<Polygon> cacheGeometries = new List<Polygon>();
+                List<ShapeRing> rings = new List<ShapeRing>();
                 foreach (ReadOnlySegmentCollection ringGroup in polygon.Parts)
                 {
-                    Polygon cachePolygon = PolygonBuilderEx.CreatePolygon(ringGroup, spatialReference, hasZ, hasM);
-                    if (!wkidEqual)
-                        cachePolygon = (Polygon)GeometryEngine.Instance.Project(cachePolygon, srRef);
+                    Polygon source = PolygonBuilderEx.CreatePolygon(ringGroup, spatialReference, hasZ, hasM);
+                    Polygon measured = wkidEqual ? source : (Polygon)GeometryEngine.Instance.Project(source, srRef);
 
                     var segments = ringGroup.ToList();
                     // An unclosed ring or a zero-area ring rejects the whole shape, not just that
                     // ring.
-                    if (!segments.First().StartPoint.IsEqual(segments.Last().EndPoint) || cachePolygon.Area == 0)
+                    if (!segments.First().StartPoint.IsEqual(segments.Last().EndPoint) || measured.Area == 0)
                     {
                         owner.MetInvalidGeometry = true;
                         return null;
                     }
 
-                    cacheGeometries.Add(cachePolygon);
-                }
-
-                // Removals go to a copy so that the loop over cacheGeometries stays intact.
-                List<Polygon> result = cacheGeometries.ToList();
-
-                foreach (Polygon ring in cacheGeometries)
+                    rings.Add(new ShapeRing(source, measured));
+                }
+
+                LinkRings(rings);
+
+                foreach (ShapeRing ring in rings)
                 {
                     // A ring with negative area is treated as a hole.
-                    bool negativeArea = ring.Area < 0;
-                    List<Polygon> contained = cacheGeometries
-                        .Where(p => GeometryEngine.Instance.Relate(ring, p, ContainsRelation) && !p.IsEqual(ring))
-                        .ToList();
-                    // This keeps only the contained rings that are not inside another contained
-                    // ring, i.e. the next nesting level.
-                    List<Polygon> directlyContained = contained
-                        .Where(p => !contained.Any(o => GeometryEngine.Instance.Relate(o, p, ContainsRelation) && !p.IsEqual(o)))
-                        .ToList();
-                    bool enclosesAll = contained.Count == cacheGeometries.Count - 1;
+                    bool negativeArea = ring.IsHole;
+                    bool enclosesAll = ring.Contained.Count == rings.Count - 1;
 
                     // A hole may not be outermost or directly hold another hole, and an outer ring
                     // may not directly hold another outer ring. Any such case rejects the shape.
-                    if (negativeArea ? (enclosesAll || directlyContained.Any(p => p.Area < 0)) : directlyContained.Any(p => p.Area > 0))
+                    if (negativeArea ? (enclosesAll || ring.DirectlyContained.Any(p => p.IsHole)) : ring.DirectlyContained.Any(p => !p.IsHole))
                     {
                         owner.MetInvalidGeometry = true;
                         return null;
@@ -170,10 +205,10 @@
                     // nested anywhere inside it.
                     if (mergeTo <= 0)
                     {
-                        result.Remove(ring);
-                        foreach (var polygonNeg in contained)
+                        ring.Removed = true;
+                        foreach (ShapeRing nested in ring.Contained)
                         {
-                            result.Remove(polygonNeg);
+                            nested.Removed = true;
                         }
                         continue;
                     }
@@ -182,30 +217,50 @@
                     // For a hole of area -10 holding one island of area 4, the gap is 6. A
                     // tolerance of 8 removes both rings, while a tolerance of 5 keeps them. Deeper
                     // rings are untouched in either case.
-                    double totalArea = -ring.Area;
-
-                    foreach (var polygonNeg in directlyContained)
-                        totalArea -= polygonNeg.Area;
+                    double totalArea = -ring.Measured.Area;
+
+                    foreach (ShapeRing island in ring.DirectlyContained)
+                        totalArea -= island.Measured.Area;
 
                     if (totalArea <= mergeTo)
                     {
-                        result.Remove(ring);
-                        foreach (var polygonNeg in directlyContained)
+                        ring.Removed = true;
+                        foreach (ShapeRing nested in ring.DirectlyContained)
                         {
-                            result.Remove(polygonNeg);
+                            nested.Removed = true;
                         }
                     }
                 }
 
-                if (!wkidEqual)
-                {
-                    result = result.Select(p => (Polygon)GeometryEngine.Instance.Project(p, spatialReference)).ToList();
-                }
+                // The source rings are taken here, not the measured copies.
+                List<Polygon> result = rings.Where(r => !r.Removed).Select(r => r.Source).ToList();
 
                 // The surviving rings are joined into one polygon. If every ring was removed, the
                 // spatial reference passed is null.
                 return PolygonBuilderEx.CreatePolygon(result.SelectMany(p => p.Parts), result.FirstOrDefault()?.SpatialReference);
             }
+
+            /// <summary>
+            /// Fills the nesting of every ring, based on the measured copies
+            /// </summary>
+            /// <param name="rings"></param>
+            private static void LinkRings(List<ShapeRing> rings)
+            {
+                foreach (ShapeRing ring in rings)
+                {
+                    ring.Contained.AddRange(rings
+                        .Where(p => GeometryEngine.Instance.Relate(ring.Measured, p.Measured, ContainsRelation) && !p.Measured.IsEqual(ring.Measured)));
+                }
+
+                // This keeps only the contained rings that are not inside another contained ring,
+                // i.e. the next nesting level. It reads the contained rings of other rings, so it
+                // has to wait until the loop above has finished.
+                foreach (ShapeRing ring in rings)
+                {
+                    ring.DirectlyContained.AddRange(ring.Contained
+                        .Where(p => !ring.Contained.Any(o => o.Contained.Contains(p))));
+                }
+            }
         }
     }
 }
